A terminal shows its required upgrades in a cycle, but it never tells the player which of them they are missing. Every icon looks the same whether the player has that upgrade or not. Stepping onto the terminal without the full set does nothing visible at all.

The terminal should tint upgrades the player lacks, and the tint should follow the player's current upgrades live. This includes terminals that list a single upgrade. When a player is refused, the terminal should switch straight to the missing upgrades and show only those for a short while. A taken terminal stays grey, and a terminal with an empty list must not fail.

Today the terminal's display is purely decorative. `UpdateVisual` looks up the child named "Upgrade" and sets its sprite from `player.upgradeVisuals`, indexed by the enum value of `upgradeEnumType[currentUpgradeToShow]`. `Update` advances `currentUpgradeToShow` every `switchTime` seconds, but only when more than one upgrade is listed, and it wraps to zero after the last entry. Neither method looks at whether the player actually has the upgrade being drawn. The only code that does is `CheckWhetherUpgradesIsEnabled`, and its answer is used solely to decide whether `InteractWithPlayer` takes the upgrades.

So the player gets no hint. If the check fails, `InteractWithPlayer` simply falls through the `if` and returns. The caller in the player controller invokes it on contact, and the comment says this happens every idle frame while the worm stands there. A player who walks onto a Boost/Jump/Drill terminal without Jump sees the same three icons rotating as before and has to guess what is wrong.

Take that case concretely: `upgradeEnumType` is [Boost, Jump, Drill], and the player has Boost and Drill enabled but not Jump. Under the present lines the sprite goes 0, 1, 2, 0, 1, 2 every half second, all in the renderer's authored colour, and standing on the terminal changes nothing.

Under the new lines the Jump icon is drawn in a warning tint whenever it comes round, and the other two keep their authored tint. The moment the player stands on the terminal, the display jumps straight to index 1 and stays on Jump for as long as they stand there, plus `deniedHoldTime` seconds. After that it goes back to the normal three-way cycle.

I want the availability check in one place, because three things now need it: the tint, the refusal handling and the existing all-enabled test. I am adding `IsUpgradeEnabled(index)`, which reads `player.upgradeBases[upgradeEnumType[index]].enabled`, the same lookup the old loop did. On top of it sits `FirstMissingUpgrade`, which returns the first index whose upgrade is disabled, or -1. `CheckWhetherUpgradesIsEnabled` then becomes "first missing is -1". An empty list still yields true, so the existing comment about a terminal with no upgrades accepting the player at once stays correct.

The tint belongs in `UpdateVisual`, since that is the one method that already knows which upgrade is on display, and it is public so others may call it to refresh. It now sets the sprite as before, then picks a colour. If the terminal has been taken, the colour is grey. Otherwise it is the authored colour when the upgrade is enabled, and `missingUpgradeColor` when it is not.

I could hard-code white for "available". Instead I capture the renderer's colour once in `Start`, before the first `UpdateVisual`, so whatever tint the prefab was authored with is preserved. Grey for taken terminals matters because `DisableUpgradeEnumSpecified` already paints the child grey. Without that branch, the next frame's refresh would repaint it in the missing colour, since the upgrades have just been disabled.

`Update` changes in three ways. First, it now calls `UpdateVisual` every frame, even when only one upgrade is listed. Otherwise a single-upgrade terminal would never notice the player gaining or losing that upgrade elsewhere.

Take a terminal listing only Gun, with the player lacking it. Today the icon is set once in `Start` and never touched again. With the new lines it shows the missing tint, and the frame after the player's Gun becomes enabled it returns to the authored colour. The cycling itself still only happens when more than one entry is listed, so the comment about single entries is adjusted rather than dropped.

Second, `Update` counts down `deniedTimer`. Third, it chooses the next index through `NextUpgradeToShow(missingOnly)`. That helper tries `(currentUpgradeToShow + step) % Length` for steps 1 through `Length` and returns the first candidate that qualifies. With `missingOnly` false, step 1 always qualifies and gives exactly the old wrap, so three entries still show 0, 1, 2, 0.

With `missingOnly` true, the helper skips enabled entries. In the Boost/Jump/Drill example, from index 1 it tries 2 (Drill, enabled), then 0 (Boost, enabled), then 1 (Jump, missing), and returns 1, so the display holds on Jump. If two are missing, it alternates between just those two. If nothing qualifies, it returns the current index. That cannot happen while refusing, but it keeps the helper total.

The refusal side lives in a new `else` on `InteractWithPlayer`'s check. Because the caller fires every idle frame, I treat `deniedTimer` as a hold that each call refreshes to `deniedHoldTime`. The jump to the first missing upgrade happens only when the timer had already run out, meaning at the start of a refusal. Doing the jump on every refresh would pin the display to the first missing entry and never let two missing upgrades alternate.

That jump also resets `timer`, so the first missing icon gets a full `switchTime` on screen, and it calls `UpdateVisual` so the change shows on the same frame. `Update` only asks for missing-only cycling while `deniedTimer` is positive and the terminal is not taken. Once taken, `deniedTimer` is irrelevant and the grey icons cycle as before.

I considered keeping a separate set of missing indices, or cycling over a filtered copy of `upgradeEnumType`. Both would have to be rebuilt whenever the player's upgrades change, and they would disturb `currentUpgradeToShow` as an index into the real list. Skipping inside the step function keeps that index meaningful and adds no state beyond the one timer.

The empty-list edge deserves care. Today `Start` calls `UpdateVisual`, which indexes element 0 of an empty array and throws. `Update` escaped only because of the `Length > 1` test. Since `Update` now refreshes the visual every frame, I return early from both `UpdateVisual` and `Update` when the list is empty. Otherwise such a terminal would throw every frame. The acceptance path is unchanged for it: `CheckWhetherUpgradesIsEnabled` is still true, so the terminal is taken on first contact.

Nothing a caller relies on changes shape. `upgradeEnumType` is still the public array the game code assigns through `terminals.Dequeue()`. `InteractWithPlayer` and `UpdateVisual` keep their signatures, and the take path is untouched: same order of disabling, flag setting, control refresh, liquid update, sound, animator removal and teleporter check. The two new public fields show up in the inspector with defaults, so existing scenes keep working without edits.

A test should pin these cases. Normal cycling order for three entries stays 0, 1, 2, 0. The missing-only cycle holds on the single missing entry and alternates between two missing ones. The first refusal jumps to the first missing index. The tint follows `enabled` on a one-entry terminal. A taken terminal stays grey. An empty list neither throws nor refuses the player.

@@ -18,6 +18,14 @@
     private float timer;
     /// <summary>How much time should pass before we check to see if we need to cycles upgrade sprites</summary>
     private float switchTime = 0.5f;
+    /// <summary>Tint for upgrades the player does not currently have enabled.</summary>
+    public Color missingUpgradeColor = new Color(1f, 0.4f, 0.4f);
+    /// <summary>How long the terminal keeps showing only the missing upgrades after the player was last refused.</summary>
+    public float deniedHoldTime = 1.5f;
+    /// <summary>Time left before the terminal goes back to cycling every listed upgrade.</summary>
+    private float deniedTimer;
+    /// <summary>Tint the upgrade sprite was authored with, used for upgrades the player has.</summary>
+    private Color availableColor;
 
     /// <summary>Sets the references to the player and the teleporter and updates the visual.</summary>
     private void Start()
@@ -25,15 +33,26 @@
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
         // Each level with a terminal needs an object tagged "Teleporter".
         teleporterController = GameObject.FindGameObjectWithTag("Teleporter").GetComponent<TeleporterController>();
+        availableColor = this.transform.Find("Upgrade").GetComponent<SpriteRenderer>().color;
         UpdateVisual();
     }
 
-    /// <summary>Updates the upgrade sprite from the player reference using currentUpgradeToShow as an index into the list of upgradeEnumType given for this instance</summary>
+    /// <summary>Updates the upgrade sprite from the player reference using currentUpgradeToShow as an index into the list of upgradeEnumType given for this instance, and tints it by whether the player has that upgrade.</summary>
     public void UpdateVisual()
     {
+        if (this.upgradeEnumType.Length == 0) return;
+        var upgradeRenderer = this.transform.Find("Upgrade").GetComponent<SpriteRenderer>();
         // upgradeVisuals is indexed by enum value, so it must hold one sprite per UpgradeEnumType
         // in enum order.
-        this.transform.Find("Upgrade").GetComponent<SpriteRenderer>().sprite = player.upgradeVisuals[(int)upgradeEnumType[currentUpgradeToShow]];
+        upgradeRenderer.sprite = player.upgradeVisuals[(int)upgradeEnumType[currentUpgradeToShow]];
+        if (this.takenFromPlayer)
+        {
+            upgradeRenderer.color = Color.grey;
+        }
+        else
+        {
+            upgradeRenderer.color = IsUpgradeEnabled(currentUpgradeToShow) ? availableColor : missingUpgradeColor;
+        }
     }
 
     /// <summary>Checks whether all the predefined upgrades in the upgradeEnumType are enabled on the player.</summary>
@@ -41,15 +60,42 @@
     private bool CheckWhetherUpgradesIsEnabled()
     {
         // Empty list returns true, so a terminal with no upgrades accepts the player at once.
+        return FirstMissingUpgrade() == -1;
+    }
+
+    /// <summary>Checks whether the upgrade at the given index of upgradeEnumType is enabled on the player.</summary>
+    private bool IsUpgradeEnabled(int index)
+    {
+        return player.upgradeBases[this.upgradeEnumType[index]].enabled;
+    }
+
+    /// <summary>Finds the first listed upgrade the player does not have enabled.</summary>
+    /// <returns>Its index into upgradeEnumType, or -1 if every listed upgrade is enabled.</returns>
+    private int FirstMissingUpgrade()
+    {
         for (int i = 0; i < upgradeEnumType.Length; i++)
         {
-            var upgrade = player.upgradeBases[this.upgradeEnumType[i]];
-            if (!upgrade.enabled)
+            if (!IsUpgradeEnabled(i))
             {
-                return false;
+                return i;
             }
         }
-        return true;
+        return -1;
+    }
+
+    /// <summary>Finds the index after currentUpgradeToShow, wrapping to 0 after the last entry, optionally skipping upgrades the player has.</summary>
+    /// <returns>The next index to show, or currentUpgradeToShow if no other entry qualifies.</returns>
+    private int NextUpgradeToShow(bool missingOnly)
+    {
+        for (int step = 1; step <= this.upgradeEnumType.Length; step++)
+        {
+            int index = (currentUpgradeToShow + step) % this.upgradeEnumType.Length;
+            if (!missingOnly || !IsUpgradeEnabled(index))
+            {
+                return index;
+            }
+        }
+        return currentUpgradeToShow;
     }
 
     /// <summary>Loop through the structure with preconfigured upgrades and call the disable function on them since this code runs only when the worm wilingly steps on the terminal.</summary>
@@ -100,29 +146,39 @@
             }
            
         }
-        
+        else
+        {
+            // Refreshed every idle frame while the player stands here, so the hint lasts until
+            // shortly after they step off. Only the start of a refusal jumps to the first missing upgrade.
+            if (deniedTimer <= 0)
+            {
+                currentUpgradeToShow = FirstMissingUpgrade();
+                timer = 0;
+                UpdateVisual();
+            }
+            deniedTimer = deniedHoldTime;
+        }
     }
 
-    /// <summary>Updates the visual if the amount of visuals is greater than one.</summary>
+    /// <summary>Cycles the upgrade shown if the amount of visuals is greater than one, and refreshes the sprite and tint every frame.</summary>
     private void Update()
     {
-        // One listed upgrade is never cycled; its sprite was set in Start.
+        if (this.upgradeEnumType.Length == 0) return;
+        if (deniedTimer > 0)
+        {
+            deniedTimer -= Time.deltaTime;
+        }
+        // One listed upgrade is never cycled, but its tint still follows the player's upgrades.
         if (this.upgradeEnumType.Length > 1) {
             timer += Time.deltaTime;
             if (timer >= switchTime)
             {
-                // Wraps to 0 after the last entry, e.g. three entries show 0, 1, 2, 0.
-                if (currentUpgradeToShow >= (this.upgradeEnumType.Length - 1))
-                {
-                    currentUpgradeToShow = 0;
-                }
-                else
-                {
-                    currentUpgradeToShow++;
-                }
+                // Wraps to 0 after the last entry, e.g. three entries show 0, 1, 2, 0. While the
+                // player is being refused, only the missing entries are shown.
+                currentUpgradeToShow = NextUpgradeToShow(deniedTimer > 0 && !this.takenFromPlayer);
                 timer = 0;
             }
-            this.transform.Find("Upgrade").GetComponent<SpriteRenderer>().sprite = player.upgradeVisuals[(int)upgradeEnumType[currentUpgradeToShow]];
         }
+        UpdateVisual();
     }
 }
